On the virtual office configuration page, changing the agreement length or start date triggers a new price request. If that request fails, the page keeps the new choice beside the price of the old one, and the user can continue to checkout with a pair that was never quoted. Choosing the same date again does not retry either. After a failed request, the choice should return to the last one that was priced, or to the plan's defaults if nothing has been priced yet. If choices overlap, only the answer for the newest one should count.

The page holds two pieces of state that the user can change, `_selectedAgreementType` and `_startDate`, and one piece that follows from them, `_planPrice`. Both ways of changing the selection write the new value first and ask for pricing afterwards. The date path sets `StartDate` and then awaits the refresh; the agreement path updates its label at once and starts the refresh without awaiting it.

The trouble sits in what `UpdateProductPricing` does with a bad answer. It has a branch for a successful response with data and nothing for the other case. Its own summary says that on failure the previous `_planPrice` and line items stay unchanged, which is true and reasonable for the price. But nobody puts the selection back, so from then on the two halves of the page describe different configurations.

Take a start date of 1 March with a price already loaded for it. The user picks 15 March and the request fails. Under the present lines `StartDate` is 15 March while `_planPrice` is still the quote for 1 March. Continue passes the resulting configuration on to company account setup, so the mismatch probably travels with it rather than staying a display problem.

The same example shows a second effect. The date path only refreshes when `selectedDate != StartDate`. After the failure `StartDate` already equals 15 March, so choosing 15 March again is treated as no change and no request goes out. The user would have to pick some third date and then come back, which nobody would guess.

The rule I want is simple: when pricing fails, the selection goes back to the last one that got a price. In the example the date returns to 1 March, which matches the price still on the page. Picking 15 March again then differs from `StartDate`, so the existing comparison lets the retry through without any change to that condition.

There has to be an answer for the time before any price exists. If the very first pricing request fails, the page has agreements and defaults but no quote. I record the defaults as the selection to fall back to as soon as they are chosen, just before the first pricing request. A later failed choice then returns to those defaults, and the retry works in that state too. For the first request itself the fallback equals the current selection, so restoring changes nothing and the page looks as it does now.

I considered having each command remember its previous value and undo it on failure. That reads well for one request at a time, but it spreads the same rule over two callers and goes wrong when requests overlap: the previous value of the second choice is the first choice, which may never have been priced. Keeping one confirmed pair next to `_planPrice` avoids that, because the pair only moves when a price arrives or when the defaults are set.

The other option is to hold the new choice aside and write it to the fields only once the price is in. That would change what the user sees on the good path, since the label currently changes at once and would then lag behind the request. Going back after a failure leaves the successful case looking exactly as it does today, so I prefer it.

Overlap deserves care because the agreement refresh is not awaited. The loader probably keeps the user from making a second choice meanwhile, but I don't want correctness to rest on that. Suppose choice A is in flight, then choice B is sent, and A fails first. A naive restore would throw B's selection away while B's request is still running, and B's price would then land next to the old selection. That is the very mismatch I am trying to remove, so a counter marks the newest request and any other answer is ignored.

The counter also settles the reverse order for good answers. If B's price arrives first and A's arrives late, the present code lets A overwrite `_planPrice`, although the page shows B. With the counter, A's answer is dropped. If A's good answer is dropped and B then fails, the page goes back to the selection from before A, which still matches the price on screen, so the rule holds there as well.

For the confirmed pair to be right, it has to describe what was actually asked for. Today the request object is built inside the lambda given to `ProcessRequest`, so its values are read whenever that lambda runs. I build it beforehand, at the same point where I copy the agreement type and start date. The request and the copies then describe the same moment, and a successful answer confirms those copies rather than whatever the fields hold by then.

Restoring has to be visible to the page. `StartDate` goes through its property, as the date command already does. `AgreementTypeString` is computed from the field, so the restore raises the notification for it by hand, and only when the type really differs. Both happen inside `UpdateProductPricing`, which the loader wrapper presumably awaits before hiding the loader, so the choice should already be back when the page becomes usable again. Nothing public changes: the page that is built on this view model, and its registration, keep the same type and constructor.

I am not adding a message of my own for the failure. `ProcessRequest` probably reports failed requests in whatever way the rest of the app does, but that still has to be checked, since without any message the date would seem to jump back for no reason. I am also leaving Continue alone while no price has ever loaded, because blocking it would be a separate decision about the checkout flow. The comments that describe the failure case and the two commands need to state the new rule, as the old summary tells only half of it.

A test should load the page with a working price, make the pricing call fail, pick another date, and expect `StartDate` to be the first date again with `PriceLineItems` untouched. Picking that other date once more should send a new request. The same pair of checks belongs to the agreement choice through `AgreementTypeString`. One more case should fail the first price and then a chosen date, expecting the default date back, and a last one should complete two requests out of order and expect the price and selection of the newer one.

@@ -3,7 +3,10 @@
  * the centre, product plan, flag and requested start date, fetches the plan's agreements, picks a
  * default agreement type, then fetches pricing and builds the price line items. After that the
  * agreement length picker and the start date dialog each change shared state
- * (`_selectedAgreementType` or `_startDate`) and fetch the pricing again. Pricing depends on
+ * (`_selectedAgreementType` or `_startDate`) and fetch the pricing again. When that fetch fails,
+ * the selection goes back to the last one that was priced, or to the defaults when nothing has
+ * been priced yet, so a failure never leaves a choice next to the price of another one. Only the
+ * answer to the newest pricing request is used. Pricing depends on
  * `_planAgreements`, so both commands do nothing until the agreements have loaded. Continue passes
  * the resulting configuration on to company account setup.
  */
@@ -52,9 +55,25 @@
         private PlanPrice? _planPrice;
         /// <summary>
         /// Starts as Undefined and is replaced once the agreements load, or when the user picks an
-        /// agreement from the picker.
+        /// agreement from the picker. A failed pricing request sets it back to
+        /// `_confirmedAgreementType`.
         /// </summary>
         private AgreementTypeRange _selectedAgreementType;
+        /// <summary>
+        /// Agreement type to return to when pricing cannot be fetched: the default until a price
+        /// arrives, then the type that `_planPrice` was fetched for.
+        /// </summary>
+        private AgreementTypeRange _confirmedAgreementType;
+        /// <summary>
+        /// Start date to return to when pricing cannot be fetched; it always changes together with
+        /// `_confirmedAgreementType`.
+        /// </summary>
+        private DateTime _confirmedStartDate;
+        /// <summary>
+        /// Number of the newest pricing request. An answer that belongs to a lower number is
+        /// outdated and is ignored.
+        /// </summary>
+        private int _pricingRequestNumber;
         private List<ProductPriceLineItem> _priceLineItems;
         /// <summary>
         /// Filled from the IsBusinessContinuity navigation parameter. When true, it forces the
@@ -183,6 +202,9 @@
                                     .Max(x => (int?)x.AgreementType!.Value) ?? (int)AgreementTypeRange.LongTermAgreement);
                             }
                             OnPropertyChanged(nameof(AgreementTypeString));
+                            // Until the first price arrives, the defaults are what a failed
+                            // pricing request falls back to.
+                            ConfirmSelection(_selectedAgreementType, _startDate);
                             // Must run after `_planAgreements` and `_selectedAgreementType` are
                             // set, since the pricing request is built from both.
                             await UpdateProductPricing(cancellationToken);
@@ -267,7 +289,9 @@
                 if (selectedDate != null && selectedDate != StartDate)
                 {
                     // Pricing is fetched again only when a different date was chosen; cancelling
-                    // or choosing the same date leaves everything as it is.
+                    // or choosing the same date leaves everything as it is. When the fetch fails,
+                    // StartDate goes back to the confirmed date, so choosing the failed date
+                    // again counts as a different date and retries the request.
                     StartDate = selectedDate.Value;
                     await UpdateProductPricingWithLoader();
                 }
@@ -307,20 +331,65 @@
         
         /// <summary>
         /// Builds the request from the current start date, agreement type, centre and agreements.
-        /// On failure the previous `_planPrice` and line items stay unchanged.
+        /// On success the requested selection becomes the confirmed one. On failure the previous
+        /// `_planPrice` and line items stay unchanged and the selection goes back to the confirmed
+        /// one. An answer that a newer request has overtaken changes nothing.
         /// </summary>
         private async Task UpdateProductPricing(CancellationToken cancellationToken = default)
         {
+            // The request and these copies are taken together, so a price is always confirmed for
+            // the selection it was requested with, even if the fields change in the meantime.
+            int requestNumber = ++_pricingRequestNumber;
+            AgreementTypeRange requestedAgreementType = _selectedAgreementType;
+            DateTime requestedStartDate = _startDate;
+            ProductPlanPricingRequest pricingRequest = CreateProductPlanPricingRequest();
+
             ResponseData<PlanPrice> planPriceResponseData = await ProcessRequest(
                 () => _productsRemoteService.GetProductPlanPricing(_planAgreements, ProductType.VirtualOffice,
-                    CreateProductPlanPricingRequest(), cancellationToken));
+                    pricingRequest, cancellationToken));
+
+            // A newer selection is being priced or has been priced already; its own answer decides
+            // what the page shows.
+            if (requestNumber != _pricingRequestNumber)
+            {
+                return;
+            }
 
             if (planPriceResponseData.IsSuccessful && planPriceResponseData.Data != null)
             {
                 _planPrice = planPriceResponseData.Data;
+                ConfirmSelection(requestedAgreementType, requestedStartDate);
                 FormatPriceLineItems();
                 OnPropertyChanged(nameof(FirstMonthTotalPriceFormatted));
                 OnPropertyChanged(nameof(PriceDisclaimerText));
+            }
+            else
+            {
+                RestoreConfirmedSelection();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selection that a later failed pricing request returns to.
+        /// </summary>
+        private void ConfirmSelection(AgreementTypeRange agreementType, DateTime startDate)
+        {
+            _confirmedAgreementType = agreementType;
+            _confirmedStartDate = startDate;
+        }
+
+        /// <summary>
+        /// Puts the agreement type and the start date back to the confirmed ones. Does nothing
+        /// visible when the selection has not changed since, as on a failed first request.
+        /// </summary>
+        private void RestoreConfirmedSelection()
+        {
+            StartDate = _confirmedStartDate;
+
+            if (_selectedAgreementType != _confirmedAgreementType)
+            {
+                _selectedAgreementType = _confirmedAgreementType;
+                OnPropertyChanged(nameof(AgreementTypeString));
             }
         }
 
@@ -429,7 +498,8 @@
 
         /// <summary>
         /// Confirmation callback from the picker. It updates the label at once and starts the
-        /// pricing refresh without awaiting it, so the command returns straight away.
+        /// pricing refresh without awaiting it, so the command returns straight away. If the
+        /// refresh fails, the label goes back to the confirmed agreement type.
         /// </summary>
         private void SelectedPickerAgreementTypeRange(PlanAgreement agreement)
         {
